Once ApplyTheme has coloured this page, there is no way back to the default look. If the theme setting returns to "DEFAULT" and ApplyTheme is called again on the same page, nothing happens, and the page keeps the theme's colours until it is rebuilt.

A call under "DEFAULT" should give the page back the colours it had before it was themed. Any colour that other code has changed since then should be left alone. A page that was never themed must look as it does now, and calls under any other setting must still end in the same themed colours.

ApplyTheme has a single branch. When TalviRel.PribeNia.CurrentThemeColor differs from "DEFAULT", it assigns theme colours, ending with the page's own BackColor. When the setting equals "DEFAULT", the method falls straight through. Its summary admits the consequence: colours set by an earlier call under another setting stay in place. So the theme can be put on but never taken off.

The cause is that the assignments destroy the only copy of the previous colours. Nothing reads a colour before overwriting it, so a later call has nothing to return to. An else branch with fixed default colours would need a second long list of values, and that list would have to follow every change made to the page's layout. Recording what is really there before theming avoids that duplicate.

I could wrap every assignment in a helper that saves the old value, but that means rewriting the whole method for the sake of bookkeeping. It also leaves a trap, because a plain assignment added later would silently be impossible to undo. Instead, I walk the control tree once before the assignments and record the colour properties by name through TypeDescriptor. The names are BackColor, BackColor2, BorderColor, BorderColor3DBase and ForeColor, read on each control and on its Appearance, MaskLiteralsAppearance and ButtonAppearance where those exist. The assignments themselves stay as they are.

Reading by name has a price: the compiler no longer checks these strings. A control without a given property yields a null descriptor and is skipped, which is what I want for plain labels. The same skip would also hide a misspelt name, or a new kind of colour member that somebody themes later without extending the arrays. I therefore put a comment beside the arrays saying that they must cover everything ApplyTheme assigns. The walk also finds only controls that are already in the page's tree, which is probably true of all the themed ones but still has to be checked.

Some colours are not set on the control at all. A label without its own BackColor reports the colour of its parent, and writing that value back would pin it, so the label would stop following its parent. For this reason each record also keeps the result of ShouldSerializeValue. If the property was not set explicitly, the restore calls ResetValue, and otherwise it writes the original value back.

The second risk is overwriting colours that do not belong to the theme. The walk records every control, including ones that ApplyTheme never touches, and other code may recolour a field while the page is open. After the assignments I store the value each property then has, and the restore acts only where the current value still equals it. A field that has been given another colour in the meantime keeps that colour. The walk starts at the page, so the page's background is restored before its children are examined. A child that merely inherits that background then no longer matches its stored value and is left alone, which is harmless.

Repeated themed calls need care too. If a second call recorded colours on top of the first, it would take the themed colours for the originals. So ApplyTheme starts every call by restoring and clearing the existing records, and then, under a theme, it records afresh and assigns. The end result of a themed call is the same as before, because every assignment still runs. The cost is one tree walk per themed call, which is small for a page that is themed rarely.

Take a page whose BackColor is explicitly white. A call under a setting such as "BLUE" changes it to FromArgb_245_244_247, both now and afterwards. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the branch and the background stays at FromArgb_245_244_247. With the new code the record holds white as the original and the theme value as the stored one. The current value matches the stored one, so the background goes back to white. If other code had made the page yellow in between, the comparison would fail and yellow would stay.

The page's constructor calls ApplyTheme, and that first call finds no records. Under "DEFAULT" it therefore still does nothing. Under a theme it produces the same colours as today. The list of records is initialised where it is declared, so it exists before the constructor body runs. The summary and the header comment both describe the one-way behaviour or the lack of shared state, so they have to change with the code.

A test should theme a page, switch to "DEFAULT", call ApplyTheme again and compare label, border and page colours with those taken before theming. It should also theme twice before switching back, to prove that the first originals survive. Two further cases are worth pinning down: a colour changed after theming is kept, and a label that inherited its background follows its parent again after the restore.

@@ -3,7 +3,8 @@
  * "DEFAULT", and releases the page's component container on disposal. ApplyTheme reads one static
  * setting, TalviRel.PribeNia.CurrentThemeColor. It then assigns colour members, also static on
  * TalviRel.PribeNia, to the page's text boxes, masked editors, combo boxes, buttons, labels and
- * the form itself. The two methods share no state beyond the page's controls and the components
+ * the form itself. Before that it records the colours it is about to replace, so that a later call
+ * under "DEFAULT" can restore them. ApplyTheme and Dispose share only the controls and the components
  * field. ApplyTheme dereferences each control directly, so it must run only after those controls
  * have been created.
  */
@@ -12,18 +13,24 @@
     public partial class RALVIVOPage2 : NorsaVo.TalviRel.NorriLor
     {
         /// <summary>
-        /// Works purely by assignment. It never reads a control's current colour and never resets
-        /// one, so under "DEFAULT" every control keeps its existing colours, including any set by
-        /// an earlier call under another setting. Repeating a call with the same setting gives the
-        /// same result as one call.
+        /// Every call first takes back the colours set by the previous call, except those that
+        /// other code has changed since. Under "DEFAULT" that is all it does, so a page that was
+        /// never themed keeps its existing colours. Repeating a call with the same setting gives
+        /// the same result as one call.
         /// </summary>
         public void ApplyTheme()
         {
+            // Restoring first keeps a second themed call from recording themed colours as the
+            // originals.
+            RestoreRecordedColors();
+
             // C# string inequality is ordinal and case-sensitive, so "default" or "Default" take
             // the themed branch. A null setting is also unequal to "DEFAULT" and is themed as
             // well.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RecordColors(this);
+
                 // Every BorderColor and BorderColor3DBase assignment in this method uses
                 // FromArgb_103_113_156. Changing that one member therefore changes all themed
                 // borders at once.
@@ -239,6 +246,12 @@
                 // The form's own background is set last. Labels assigned the same member above end
                 // up matching the page.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+                // Must follow every assignment above; the restore compares against these values.
+                foreach (ColorRecord record in colorRecords)
+                {
+                    record.Themed = record.Property.GetValue(record.Owner);
+                }
             }
         }
         /// <summary> 
@@ -259,5 +272,78 @@
             // performs its own disposal. It comes after the container is released.
             base.Dispose(disposing);
         }
+
+        // Together these names must cover every colour member that ApplyTheme assigns. A member
+        // missing here is still themed but is not restored under "DEFAULT".
+        private static readonly string[] themedAppearanceNames = { "Appearance", "MaskLiteralsAppearance", "ButtonAppearance" };
+        private static readonly string[] themedColorNames = { "BackColor", "BackColor2", "BorderColor", "BorderColor3DBase", "ForeColor" };
+
+        private readonly System.Collections.Generic.List<ColorRecord> colorRecords = new System.Collections.Generic.List<ColorRecord>();
+
+        private sealed class ColorRecord
+        {
+            public object Owner;
+            public System.ComponentModel.PropertyDescriptor Property;
+            public object Original;
+            // False when the colour was inherited or a default rather than set on the owner.
+            public bool WasSet;
+            public object Themed;
+        }
+
+        private void RecordColors(System.Windows.Forms.Control control)
+        {
+            RecordColorsOf(control);
+            foreach (string name in themedAppearanceNames)
+            {
+                System.ComponentModel.PropertyDescriptor appearance = System.ComponentModel.TypeDescriptor.GetProperties(control)[name];
+                if (appearance != null)
+                {
+                    RecordColorsOf(appearance.GetValue(control));
+                }
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                RecordColors(child);
+            }
+        }
+
+        private void RecordColorsOf(object owner)
+        {
+            foreach (string name in themedColorNames)
+            {
+                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(owner)[name];
+                if (property != null)
+                {
+                    ColorRecord record = new ColorRecord();
+                    record.Owner = owner;
+                    record.Property = property;
+                    record.Original = property.GetValue(owner);
+                    record.WasSet = property.ShouldSerializeValue(owner);
+                    colorRecords.Add(record);
+                }
+            }
+        }
+
+        private void RestoreRecordedColors()
+        {
+            foreach (ColorRecord record in colorRecords)
+            {
+                // A different value means other code has recoloured the owner since; keep it.
+                if (!object.Equals(record.Property.GetValue(record.Owner), record.Themed))
+                {
+                    continue;
+                }
+                if (record.WasSet)
+                {
+                    record.Property.SetValue(record.Owner, record.Original);
+                }
+                else
+                {
+                    // Writing the inherited colour back would stop the owner following its parent.
+                    record.Property.ResetValue(record.Owner);
+                }
+            }
+            colorRecords.Clear();
+        }
     }
 }
